Copying the events table from the scatter tab always puts every row of the grid on the clipboard. Someone who wants a handful of events from a long list has to paste the whole table elsewhere and delete the rest by hand.

When the user has selected cells in two or more rows of the events grid, the copy should contain only those rows, in the order the grid shows them. The calibration label, the header row and the "N/A" for empty cells stay as they are. With nothing selected, or just one row, the full table is still copied.

The copy command on the scatter tab turns dgvEvents into tab-separated text: the calibration label, a header line, then the rows. The row loop runs from 0 to dgvEvents.Rows.Count and never asks the grid what is selected, so the clipboard always receives the complete table. The user can highlight rows, but that has no influence on the result, which is surprising for a copy action on a grid.

What is missing is a choice of rows ahead of the loop. The text building itself is fine, so I keep it and only change where the row numbers come from. A private GetEventRowsToCopy returns a list of row indices, and the loop walks that list instead of counting through the grid. Columns are left alone: a selected row is written in full, because an event with some of its fields missing would no longer line up with the header.

The rule needs a threshold. A DataGridView usually has a current cell or row that is selected without the user having chosen it, typically the first one. If one selected row were enough, a plain copy could shrink to a single event for somebody who never touched the grid. I therefore treat two or more selected rows as a deliberate selection, and fall back to every row below that. The price is that a single event cannot be copied alone through this command, which I accept to keep the everyday copy unchanged.

I considered reading SelectedRows, which looks shorter. It only fills up when whole rows are selected, so a grid that lets the user drag over cells would report nothing, and its order need not match the display. Checking the Selected property of each cell covers both cases, since a cell also reports itself as selected when its row is. Going through the rows by index keeps the list in grid order, whichever way the user dragged. The grid's own clipboard content would be another route, but it knows nothing of the calibration label or the "N/A" convention.

Take label "L", headers A and B, and three rows: (1, 2), (3, null) and (5, 6), with the first and third selected. Today the clipboard gets "L\r\n\r\nA\tB\r\n1\t2\r\n3\tN/A\r\n5\t6", regardless of the selection. With the new rule the helper returns indices 0 and 2, and the text becomes "L\r\n\r\nA\tB\r\n1\t2\r\n5\t6". If only the first row is selected, the selected list holds one index, the helper returns 0, 1 and 2, and the text is the same three-row table as today.

A few edges follow from this. Selecting all rows, or a whole column, marks every row and yields the full table, just as now. Several selected cells in one row count once, because the inner loop stops at the first hit, so a wide drag across a single row still means the full table. An empty cell in a selected row is still written as "N/A", since that branch only changes the index it reads with. The extra pass over the cells is of the same order as the copy itself, so I see no cost worth worrying about.

The comments need to follow. The summary on CommandCompare_Click says the scatter tab copies the events grid, and the one on CopyEventsToClipboard promises one line per row; both should mention the selection. The method keeps its name and its empty parameter list, so the command handler has nothing to adapt. One thing still to be checked is that dgvEvents is a standard DataGridView or derived from one; the way its rows, cells and header texts are used says it probably is.

A test should pin the three-row example with rows one and three selected, including selecting them in reverse, where the output order must not change. It should also pin that zero selected rows and one selected row both give the full table, that several cells within one row do too, and that a selected row holding a null still has one field per column. Cell selection and full-row selection each deserve a case, because supporting both is the reason for looking at cells.

@@ -126,7 +126,7 @@
 
 	/// <summary>
 	/// Copy action for three tabs: the events tab copies the events text, the scatter tab copies
-	/// the events grid, and the IDF tab copies its table.
+	/// the events grid or the rows selected in it, and the IDF tab copies its table.
 	/// </summary>
 	private void CommandCompare_Click(object sender, CommandEventArgs e)
 	{
@@ -164,8 +164,9 @@
 
 	/// <summary>
 	/// Builds tab-separated text from dgvEvents, with the calibration label on top, then a header
-	/// row, then one line per row. For example, label "L", headers A and B, and one row (1, null)
-	/// give "L\r\n\r\nA\tB\r\n1\tN/A". An empty grid leaves the clipboard untouched.
+	/// row, then one line per copied row. For example, label "L", headers A and B, and one row
+	/// (1, null) give "L\r\n\r\nA\tB\r\n1\tN/A". An empty grid leaves the clipboard untouched.
+	/// GetEventRowsToCopy decides whether all rows or only the selected ones are written.
 	/// </summary>
 	private void CopyEventsToClipboard()
 	{
@@ -190,20 +191,20 @@
 					text = text + "\t" + tab;
 				}
 			} 
-			for (int i=0; i < dgvEvents.Rows.Count; ++i)
+			foreach(int row in GetEventRowsToCopy())
 			{
 				tab = "";
 
 				for (var j=0; j < dgvEvents.Columns.Count; ++j)
 				{
 					// Empty cells are written as "N/A" so each row keeps one field per column.
-					if(dgvEvents.Rows[i].Cells[j].Value == null)
+					if(dgvEvents.Rows[row].Cells[j].Value == null)
 					{
 						end = "N/A";
 					}
 					else
 					{
-						end=dgvEvents.Rows[i].Cells[j].Value.ToString();
+						end=dgvEvents.Rows[row].Cells[j].Value.ToString();
 					}
 					if(j == 0)
 					{
@@ -220,6 +221,36 @@
 			}
 			Clipboard.SetText(text);
 		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the dgvEvents rows to copy, in grid order: the rows with a selected
+	/// cell when there are at least two of them, otherwise every row.
+	/// </summary>
+	private List<int> GetEventRowsToCopy()
+	{
+		List<int> allRows=new List<int>();
+		List<int> selectedRows=new List<int>();
+		for (int i=0; i < dgvEvents.Rows.Count; ++i)
+		{
+			allRows.Add(i);
+			// Checking cells covers both cell selection and full-row selection.
+			for (int j=0; j < dgvEvents.Columns.Count; ++j)
+			{
+				if(dgvEvents.Rows[i].Cells[j].Selected)
+				{
+					selectedRows.Add(i);
+					break;
+				}
+			}
+		}
+		// A grid often has one row selected without the user choosing it, so a single row does
+		// not narrow the copy.
+		if(selectedRows.Count < 2)
+		{
+			return allRows;
+		}
+		return selectedRows;
 	}
 
 	/// <summary>
